The scoreboard's "< Previous" and "Next >" buttons always look usable, even when there is nowhere to go. On the first page Previous just reloads the same page. Next only stops once a page comes back short. When the number of drives is an exact multiple of the page size, Next leads to an empty scoreboard. Tapping quickly while a page is still loading can skip pages, and a failed load leaves the position out of step with what is on screen. The buttons should be enabled only when they can lead somewhere, and the scoreboard should never page onto nothing.

The scoreboard pages through drives ordered by distance. `startingPoint` is the offset into that ordering and `PageSize` is 20. `DisplayDriveInfo` skips `startingPoint` records, takes `PageSize`, stores the result in `listedDrives` and reloads the table. The two bar buttons are created in `ViewDidLoad` and never touched again, so they stay enabled for the life of the controller no matter what page is showing.

`next_Clicked` decides whether another page exists with `listedDrives.Count < PageSize`. That only works when the last page is short. Take 40 drives in total. On the second page (`startingPoint` 20) the query returns 20 rows, so the check passes. The offset moves to 40 and the query returns nothing, leaving an empty table under the "Scoreboard" title. Only then does a further tap stop. The code cannot know whether more rows follow a full page, because it asks for exactly one page.

`previous_Clicked` has the opposite gap. At `startingPoint` 0 it clamps back to 0 and still calls `DisplayDriveInfo`, so the button does a network round trip to show the same page. Nothing tells the user they are already at the top.

There is also a timing problem. Both handlers are `async void` and change `startingPoint` before awaiting the load. Two quick taps on Next both pass the count check against the same old `listedDrives`. The offset then moves by 40, and two queries race to assign `listedDrives`. And if the query throws, `DisplayDriveInfo` swallows the exception after logging it. The handler has already moved `startingPoint`, so the offset now points at a page that is not on screen, and the next tap works from the wrong place.

To know whether a next page exists, I ask the service for one record more than a page: `Take (PageSize + 1)`. If more than `PageSize` rows come back, there is at least one more page. I drop the extra row with `RemoveAt (PageSize)` so the table still shows exactly one page, and I record the answer in a new `hasMorePages` field. The other option the code suggests is to request the total count and do arithmetic on it. That needs a second query or a different query shape from the mobile services client, and the count could change between the two calls. One extra row in the same ordered request is cheaper and stays consistent with the page shown. With 40 drives, the second page now gets 20 rows back, `hasMorePages` is false and Next is disabled. With 45 drives, the second page gets 21 rows, keeps 20 and enables Next, and the third page gets 5.

Button state goes into one small private method, `UpdatePagingButtons`. Previous is enabled when `startingPoint > 0` and Next when `hasMorePages`, and both are disabled while a load is in flight. `ViewDidLoad` calls it right after creating the buttons. With the fields at their defaults (offset 0, no known further page, not loading), both buttons start disabled and only come alive once the first page arrives. `DisplayDriveInfo` calls it when it starts, to grey the buttons out during the request, and again in a `finally` block so the buttons come back whether the query succeeds or throws.

For the race, I add an `isLoading` flag. `DisplayDriveInfo` returns at once if a load is already running. It sets the flag before querying and clears it in the `finally`. The handlers also check the flag before moving `startingPoint`, so an ignored tap does not shift the offset. Disabling the buttons during loading already blocks most double taps in the interface. The flag covers the gap between a tap arriving and the buttons being redrawn, and it also covers `ViewWillAppear` firing while a page request is still pending.

To keep the offset in step with the screen after a failure, `DisplayDriveInfo` now returns `Task<bool>`: true when the page loaded and was shown, false when it was skipped or threw. Each handler remembers the old offset, moves it, awaits the load, and puts the old offset back on false, then refreshes the buttons so they match the page still on screen. `hasMorePages` is only assigned after a successful query, so after a failed Next it still describes the page being shown. The method is private, so changing its return type affects nobody outside the class. `ViewWillAppear` awaits it as a statement and does not need to change. Errors are still only written to the console, as today.

`previous_Clicked` now returns at once when `startingPoint` is already 0 instead of reloading. That is a visible change: Previous on the first page no longer acts as an accidental refresh. The button is disabled there anyway, and returning to the screen still reloads through `ViewWillAppear`. The clamp to zero stays, written as `Math.Max`, in case `startingPoint` ever sits at a value that is not a multiple of the page size.

One edge case remains. If drives are deleted on the service while the user sits on a later page, returning to the screen could load an empty page at a nonzero offset. In that case `hasMorePages` is false but Previous stays enabled because `startingPoint > 0`, so the user can step back. I am not adding automatic step-back logic, because it would mean recursion in the loader for a rare case. `GetCell` and `RowsInSection` keep working from `listedDrives`, which never holds more than `PageSize` entries after the trim, so the extra row never reaches the table.

The comment above `DisplayDriveInfo` also needs updating. It should say that the method fetches one extra record, reports success, and ignores overlapping calls, so it does not describe only the error handling.

A test should pin down several things. With exactly 40 records, Next is disabled on the second page and never reaches an empty third page. With 45 records the third page shows 5 rows and Next is then disabled. Previous is disabled at offset 0 and enabled after one Next. Two rapid Next taps move the offset by exactly one page. A query that throws after Next leaves `startingPoint` at its previous value, with the buttons matching the page still shown.

@@ -17,6 +17,10 @@
 		private UIBarButtonItem next;
 		private int startingPoint = 0;
 		private int PageSize = 20;
+		// Whether at least one more drive exists after the current page.
+		private bool hasMorePages = false;
+		// Whether a page is currently being fetched.
+		private bool isLoading = false;
 		private string cellIdentifier = "DriveCell";
 
 		public CurrentStandingsController ()
@@ -52,6 +56,8 @@
 
 			NavigationItem.RightBarButtonItem = next;
 
+			// Both buttons stay disabled until the first page has been loaded.
+			UpdatePagingButtons ();
 		}
 
 
@@ -65,8 +71,17 @@
 
 		// This is an async method so we await the query for the drive records.
 		// Because the method is accessed so much, we need to do some error handling,
-		private async Task DisplayDriveInfo ()
+		// One record more than a page is requested so we know whether another page follows.
+		// Returns true when the page was loaded and shown, false when it failed or
+		// when another page was still being loaded.
+		private async Task<bool> DisplayDriveInfo ()
 		{
+			if (isLoading) {
+				return false;
+			}
+			isLoading = true;
+			UpdatePagingButtons ();
+
 			try {
 				// Get the table.
 				var driveTable = app.client.GetTable<Drive> ();
@@ -75,36 +90,66 @@
 				var request = driveTable
 					               .OrderByDescending (drive => drive.Distance)
 					               .Skip (startingPoint)
-					               .Take (PageSize);
+					               .Take (PageSize + 1);
 
 				// Execute the query and wait for it to finish.
-				listedDrives = await request.ToListAsync ();
+				var results = await request.ToListAsync ();
+
+				// The extra record only tells us there is a next page; it is not shown.
+				hasMorePages = results.Count > PageSize;
+				if (hasMorePages) {
+					results.RemoveAt (PageSize);
+				}
+				listedDrives = results;
 
 				// Repopulate table.
 				TableView.ReloadData ();
+				return true;
 
 			} catch (Exception ex) {
 				Console.WriteLine (ex.Message);
+				return false;
+			} finally {
+				isLoading = false;
+				UpdatePagingButtons ();
 			}
 		}
 
 		async void next_Clicked (object sender, EventArgs e)
 		{
-			// A page that is not full is the last one.
-			if (listedDrives.Count < PageSize) {
+			// Nothing follows the current page, or a page is still loading.
+			if (!hasMorePages || isLoading) {
 				return;
 			}
+			var previousStart = startingPoint;
 			startingPoint = startingPoint + PageSize;
-			await DisplayDriveInfo ();
+			if (!await DisplayDriveInfo ()) {
+				// Stay on the page that is still on screen.
+				startingPoint = previousStart;
+				UpdatePagingButtons ();
+			}
 		}
 
 		async void previous_Clicked (object sender, EventArgs e)
 		{
-			startingPoint = startingPoint - PageSize;
-			if (startingPoint < 0) {
-				startingPoint = 0;
+			// Already on the first page, or a page is still loading.
+			if (startingPoint == 0 || isLoading) {
+				return;
 			}
-			await DisplayDriveInfo ();
+			var previousStart = startingPoint;
+			startingPoint = Math.Max (0, startingPoint - PageSize);
+			if (!await DisplayDriveInfo ()) {
+				// Stay on the page that is still on screen.
+				startingPoint = previousStart;
+				UpdatePagingButtons ();
+			}
+		}
+
+		// Enable each paging button only when it leads somewhere and no page is loading.
+		private void UpdatePagingButtons ()
+		{
+			previous.Enabled = !isLoading && startingPoint > 0;
+			next.Enabled = !isLoading && hasMorePages;
 		}
 
 		public override void ViewDidAppear (bool animated)
